If Attach is called a second time on the same login form with a different requestor, the first requestor is simply forgotten. The form only removes the requestor it holds at disposal time, so the earlier one stays in InteractiveTasks for good. From there it keeps looking like a pending login that nobody will ever answer. Each requestor the form has served should leave InteractiveTasks once the form stops serving it. Attaching the same requestor again, and the usual attach-once-then-dispose flow, must behave exactly as they do today.

The form ties one IHasNetworkCredential to its embedded NetworkCredentialUserControl. Attach stores the requestor in _Requestor and hands the same object to the control. OnBeforeDisposing later calls InteractiveTasks.Remove( _Requestor ). The header comment describes the contract: the requestor is removed from InteractiveTasks when the form is disposed. In other words, the form is responsible for that entry in InteractiveTasks for as long as it serves the requestor.

The flaw is in Attach. It overwrites _Requestor without looking at what was there before. If a caller attaches r1 and then r2, for example to reuse an open login window for a newer request, _Requestor ends up as r2. When the form is disposed, OnBeforeDisposing removes only r2. Nothing holds r1 any more, so it is never removed and stays registered as an interactive task indefinitely. The header comment promises cleanup of "the requestor", but a form that served two requestors cleans up only one.

Concretely, with Attach(r1), Attach(r2), Dispose(), the present code makes one call, Remove(r2), and r1 stays in InteractiveTasks. After the fix, the second Attach calls Remove(r1) and Dispose calls Remove(r2), so both entries are gone. With Attach(r1), Attach(r1), Dispose(), there is one Remove(r1) both before and after the fix. Attaching the same requestor again must not drop it from InteractiveTasks while the form still shows it.

I want to fix this inside Attach, because that is the only place where the outgoing requestor is still known. I considered an alternative: have OnBeforeDisposing remove every requestor ever attached, by keeping a list. That delays the cleanup until the window closes, even though the earlier request stopped being served as soon as it was replaced. It would also need a collection only to support a rare call pattern. Removing the previous requestor at the moment it is replaced keeps the existing rule that the form holds one requestor at a time. It also leaves the behaviour of OnBeforeDisposing unchanged.

Ordering inside Attach matters a little. I keep the old value in a local, then assign _Requestor and attach the control to the new requestor first. Only after that do I call InteractiveTasks.Remove on the previous one. If removing the old task causes any follow-up activity, the form and its control already point at the new requestor, not at the one going away. The comparison uses Object.ReferenceEquals because the question is whether it is the very same requestor object, not whether two requestors merely look alike. System is already imported.

There are some edge cases. On the first Attach the previous value is null, and I skip the removal so the first-attach path behaves exactly as now. A repeated Attach with the same object skips the removal and re-attaches the control as it already does. Attach(null) after a real requestor removes the real one and leaves _Requestor null. Disposal then passes null to Remove, which is the same as the existing never-attached case that the comment in OnBeforeDisposing already describes. I leave that null behaviour alone on purpose, because it is a separate matter from the leak.

Two comments need attention. The file header must say that attaching a different requestor removes the earlier one, and that disposal removes the requestor attached last. The comment in OnBeforeDisposing should also note that only the last requestor is held there, because Attach has already released any earlier ones. Without that note, a reader could think earlier requestors are still waiting for this call. Public names and signatures stay the same. The known callers either attach once and show the form, or attach once and dispose in a test, so they see no change.

A test should cover the double-attach case. It should create a form, attach r1, attach r2, and check that r1 is no longer in InteractiveTasks while r2 still is. Then it should dispose and check that r2 is gone as well. A second test should attach the same requestor twice and check that it remains registered until disposal. That test pins down that re-attaching the same object does not drop a login that is still pending.

@@ -1,8 +1,10 @@
 /*
  * A login dialog that puts a NetworkCredentialUserControl above the inherited OK button and ties
  * both to one IHasNetworkCredential requestor. Call Attach before showing the form so the form and
- * its control share that requestor. When changes are applied, the control's Submit runs. When the
- * form is disposed, the requestor is removed from InteractiveTasks.
+ * its control share that requestor. Attaching a different requestor later removes the one attached
+ * before from InteractiveTasks, since the form no longer serves it. When changes are applied, the
+ * control's Submit runs. When the form is disposed, the requestor attached last is removed from
+ * InteractiveTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,25 @@
 		
 		public void Attach(IHasNetworkCredential aRequestor)
 		{
+			IHasNetworkCredential lPrevious = _Requestor;
 			_Requestor = aRequestor;
 			// The form keeps its own reference because OnBeforeDisposing needs the same requestor
 			// after the control has been given it.
 			userControl_NetworkCredential.Attach( aRequestor );
+			
+			// A requestor this form served before is no longer held here, so OnBeforeDisposing
+			// would never remove it. Let it go now instead of leaving it behind in InteractiveTasks.
+			// Attaching the same requestor again keeps it registered.
+			if( lPrevious != null && !Object.ReferenceEquals( lPrevious, aRequestor ) )
+			{
+				InteractiveTasks.Remove( lPrevious );
+			}
 		}
 		
 		protected override void OnBeforeDisposing( EventArgs e )
 		{
 			base.OnBeforeDisposing( e );
+			// Only the requestor attached last is held here; earlier ones were removed by Attach.
 			// If Attach was never called, null is passed to Remove.
 			InteractiveTasks.Remove( _Requestor );
 		}
